The vacuum animation can only pull balls to a portal on the horizontal centre line. The portal's height can be set in the inspector through portalY, but its X is fixed at 0, so a board whose portal sits to one side cannot use this node properly: the balls fly to the wrong spot.

Please make the portal's horizontal position configurable in the inspector as well. Balls should head for the configured point, and their travel time should match the real distance to it. Scenes that do not set it must behave exactly as they do now.

The portal is a point, but only half of it is a setting. portalY is exported with a default of -291, while the X is a literal zero that the field's own comment admits to: it is always 0, both for travel distance and for drawing. A designer can therefore slide the portal up and down per scene but cannot move it sideways without touching code.

The zero lives in two places that look quite different. In OnDraw it is plain to see, as the first argument of the Vector2 that becomes targetPos. In CreateInstance it is hidden: the distance is Mathf.Sqrt(startX * startX + dy * dy), where startX stands in for the horizontal offset only because the portal's X happens to be zero. Both have to learn about the new position. If only the drawing changed, balls would head for the right spot with a duration worked out for the wrong one.

A concrete case shows this. Take a ball starting at (150, -251) on a board whose portal should be at (120, -291). Today the horizontal part is 150 and dy is 40, so the distance is about 155.2. At 6 units per frame that is 25.87, rounded up to 26 frames, and targetPos is (0, -291), well left of the intended portal. With the X set to 120, dx becomes 30, the distance is 50, and 50/6 rounds up to 9 frames, with the target at (120, -291). Fixing the target alone would leave the ball taking 26 frames to cover 50 units, under 2 units per frame, which would look like a crawl.

I add an exported portalX next to portalY, as an int like its neighbour and defaulting to 0. Replacing portalY with a single Vector2 export would be tidier on paper, but any scene that stores a value under the name portalY would lose it, and other code may read the field. An extra field leaves the existing one and its saved values alone. Shifting the whole node sideways is another way to get an off-centre portal, but the start positions passed to CreateInstance would then probably need compensating by every caller, which spreads one setting over several files.

To stop the two uses drifting apart again, I put the point in one small private method, GetPortalPosition, and have both CreateInstance and OnDraw ask it. CreateInstance then takes dx and dy as offsets from that point, which also makes the distance formula say what it means. The method reads the fields on each call, so nothing needs refreshing if a scene sets them late.

The default has to be neutral. With portalX at 0, dx equals startX and dy is the same subtraction as before, so the commented example, start (30, -251), still gives distance 50 and an end frame 9 after the start. The signature of CreateInstance does not change, and BallPoolNode, which passes pos.X and pos.Y in, needs no alteration. It does mean those coordinates and portalX must share one space, as they already do with portalY.

Two edge cases deserve a thought. Moving the portal while balls are in flight leaves their stored end frames alone while the drawn target follows at once; portalY already works this way, so I keep the axes consistent. A ball that starts exactly on the portal gets an end frame equal to its start frame. That is possible today at (0, portalY) and simply moves to the configured point. The portal's own artwork is probably placed separately in the scene, so whoever sets the value still has to line the two up.

A test should pin down both halves. With the default, a ball at (30, -251) should keep a duration of 9 frames. With portalX at 120, a ball at (150, -251) should also get 9 rather than 26, and a portal to the left, say -120 with a ball at (-150, -251), should give 9 too, which guards against a sign slip. The comments that describe the portal as fixed at X 0 need to be brought into line as well.

@@ -1,10 +1,10 @@
 /*
- * Animates balls being pulled from where they spawn to a portal at (0, portalY), with one pool per
- * ball texture. CreateInstance stores each ball as four floats (start frame, end frame, start X,
- * start Y) and sets its sprite's draw order. OnUpdate removes balls whose end frame has passed and
- * credits each one to the controller, while OnDraw eases every live sprite toward the portal. Once
- * vacuumCompleteReported is cleared, the first update that finds every pool empty reports
- * completion once.
+ * Animates balls being pulled from where they spawn to a portal at (portalX, portalY), with one
+ * pool per ball texture. CreateInstance stores each ball as four floats (start frame, end frame,
+ * start X, start Y) and sets its sprite's draw order. OnUpdate removes balls whose end frame has
+ * passed and credits each one to the controller, while OnDraw eases every live sprite toward the
+ * portal. Once vacuumCompleteReported is cleared, the first update that finds every pool empty
+ * reports completion once.
  */
 using Godot;
 using System.Collections.Generic;
@@ -12,7 +12,13 @@
 public partial class BallVacuumPoolNode : ObjectPoolArrayNode<DrawImplRenderingServer>
 {
     /// <summary>
-    /// Y of the portal target; the target X is always 0, both for travel distance and for drawing.
+    /// X of the portal target, in the same space as the start positions given to CreateInstance.
+    /// The default of 0 keeps the portal on the horizontal center line.
+    /// </summary>
+    [Export]
+    public int portalX = 0;
+    /// <summary>
+    /// Y of the portal target; together with portalX it sets both travel distance and drawing.
     /// </summary>
     [Export]
     public int portalY = -291;
@@ -55,12 +61,23 @@
         return ballTexture.Length;
     }
 
+    /// <summary>
+    /// The point balls travel to. Travel time and drawing both use it, so they always agree on
+    /// where the portal is.
+    /// </summary>
+    private Vector2 GetPortalPosition()
+    {
+        return new Vector2(portalX, portalY);
+    }
+
     public void CreateInstance(int type, float startFrame, float startX, float startY, int drawIndex)
     {
-        float dy = startY - portalY;
-        float distance = Mathf.Sqrt(startX * startX + dy * dy);
-        // Duration is rounded up to whole frames: start (30, -251) with portalY -291 gives dy 40
-        // and distance 50, and 50/6 = 8.33, so endFrame = startFrame + 9.
+        Vector2 portalPos = GetPortalPosition();
+        float dx = startX - portalPos.X;
+        float dy = startY - portalPos.Y;
+        float distance = Mathf.Sqrt(dx * dx + dy * dy);
+        // Duration is rounded up to whole frames: start (30, -251) with the portal at (0, -291)
+        // gives dx 30, dy 40 and distance 50, and 50/6 = 8.33, so endFrame = startFrame + 9.
         float endFrame = startFrame + Mathf.Ceil(distance / MOVE_SPEED);
         int index = this.poolDataArray[type].CreateInstance(
             new float[] {
@@ -115,7 +132,7 @@
 
     public override void OnDraw(long frame, float percentage)
     {
-        Vector2 targetPos = new Vector2(0, portalY);
+        Vector2 targetPos = GetPortalPosition();
         for(int i = 0; i < this.poolDataArray.Length; i++)
         {
             int count = this.poolDataArray[i].count;
